The weighted item drops in GetMedal do not follow their percentage table. The first item comes up 36% of the time and the last only 4%, although the table's thresholds describe 35% and 5%. The same weighted draw is also written out twice in the spawn code, and the counts that decide which kind of drop comes next are bare numbers, so the rule is hard to read and easy to change in only one place. Make the odds match the table, and state the drop rule once. Drop order, prefab rotation and the prize reset must stay as they are.

The spawn step in FixedUpdate chooses what to drop from the shared counter item_create_cnt. Below 6 it makes a weighted pick from item_tbl, at exactly 6 it takes any entry of item2_tbl, from 7 to 11 it makes the weighted pick again, and from 12 upward it resets the counter to 0 and takes any entry of prize_tbl. That sequence is sound and I want to keep it. What is wrong is how the weighted pick reads its thresholds, and how often the code says the same thing.

The thresholds are cumulative: 35, 45, 50, 85, 95, 100. Read as running totals, they give shares of 35, 10, 5, 35, 10 and 5 percent. The roll comes from Random.Range(0, 100) with integers, so it runs from 0 to 99. The loop stops at the first threshold where r is less than or equal to the entry. A roll that starts at zero combined with an inclusive comparison gives the first bucket one value too many, 0 through 35, which is 36 values.

The extra value has to come from somewhere, and it comes from the end. The middle buckets are shifted by one but keep their widths, while the last bucket holds only 96 through 99, so it has four values instead of five. The last item is therefore a fifth rarer than its table entry says. The comment on item_rate records the ranges the code really produces, so it describes the skew accurately, but round thresholds ending in 100 make it hard to believe that 36 and 4 are what anybody wants.

Two concrete rolls show it. With r = 35 the present loop tests 35 against 35, stops at once and yields index 0; under the exclusive comparison 35 is not below 35, the search moves on, 35 is below 45, and the result is index 1. With r = 95 the present loop stops at the entry 95 and yields index 4, while the new one goes past it and yields index 5. A roll of 40 gives index 1 both ways, and 99 gives index 5 both ways.

Across the whole range only five rolls change their result: 35, 45, 50, 85 and 95, each moving up by exactly one index. The shares become 35, 10, 5, 35, 10 and 5. That is a small shift in play, but it is a visible change in odds, so it should be deliberate and stated, not slipped in as a side effect of tidying.

There are two ways to correct the boundary. I could keep the inclusive comparison and lower every threshold by one, giving 34, 44, 49, 84, 94, 99. That produces the same odds, but the table then stops reading as percentages and the next person to adjust a weight has to remember the offset. Making the comparison exclusive leaves the table as the plain statement of intent, so I prefer that.

The weighted draw appears in two branches with identical code, once for the counts below 6 and once for 7 to 11. Correcting the comparison in both places would work today and would leave the same trap open for the next adjustment. I would rather have one method, PickWeightedItem, that does the roll and the search and returns the prefab, and have both stretches of the cycle reach it through a single branch.

Collapsing those two branches is easiest if the rare cases are tested first. If the counter is at or above the prize step, the drop is a prize; if it equals the item2 step, the drop comes from item2_tbl; anything else is weighted. For integers, "not below 6 but below 7" is the same as "equal to 6", so the ordering is equivalent. A counter of 5 or 7 lands in the weighted branch, 6 in the second table, 11 in the weighted branch, and 12 or 20 in the prize branch, exactly as now. A negative counter would also stay weighted.

The numbers 6 and 12 deserve names, since together they define the cycle. I put them beside the other tuning values the constructor sets, as item2_step and prize_step. I leave them without a public modifier, like the table sizes next to them, because exposing them in the inspector would let a scene carry its own values, and nothing here needs that.

All four branches also repeat the same Instantiate call and differ only in the prefab and in the x rotation, which is 90 for the item2 prefabs and 270 for everything else. So the branches only need to settle those two things, and the object is created and turned once afterwards. The position still comes from the current lane and the initial rotation is still the zero one, with localEulerAngles set straight after, so each prefab gets the orientation it gets today.

Order matters in the prize branch. The counter is reset before the draw and before the prize is instantiated, and I keep it that way. PrizeMover calls ItemCreateCount to raise the counter, and if that can happen while the new object is waking up, a reset placed after Instantiate would swallow the increment. I have not established that it does happen then, but keeping the reset first avoids having to care.

The index clamps can go. Random.Range with integers excludes its upper bound, so a draw below prize_max or item2_max can never reach it. In the weighted pick I roll below the table's last threshold, which is 100, so the range of the roll is unchanged and the search must stop at the last entry at the latest. This does rely on item_rate having one entry for each entry of item_tbl; there are six thresholds and item_max is 6, and I say so in the method's comment. Every spawn still makes exactly one random draw.

Nothing changes for the scripts that queue drops. Exp, Prize and the debug code call CreateItem and only ask for a spawn; what the spawn turns out to be is decided in FixedUpdate. The one outside effect is that a seeded run which happens to roll one of the five boundary values will drop the neighbouring item. The prize tests drive GetMedal and print the scene, so their expected output should be checked for that.

A test should pin the boundaries and not sample frequencies. Mapping every roll from 0 to 99 to its index should give counts of 35, 10, 5, 35, 10 and 5, with 34 and 35 falling on either side of the first boundary and 94 and 95 on either side of the last. For the cycle, setting the counter to 5, 6, 7, 11 and 12 before a spawn should give a weighted item, an item2 piece at 90 degrees, two weighted items and a prize at 270 degrees, with the counter starting over from 0 only in the prize case. The comments on item_create_cnt and item_rate have to follow, since the ranges written on item_rate would otherwise be false.

@@ -26,8 +26,8 @@
     /// </summary>
     int medal_get_pop_cnt;
     /// <summary>
-    /// Selects the spawn tier in FixedUpdate. Only ItemCreateCount raises it, and only the prize
-    /// tier resets it to 0.
+    /// Selects the spawn tier in FixedUpdate, where item2_step and prize_step mark the rarer
+    /// tiers. Only ItemCreateCount raises it, and only the prize tier resets it to 0.
     /// </summary>
     [NonSerialized] public static int item_create_cnt;
 
@@ -52,6 +52,8 @@
         this.item_max = 6;
         this.item2_max = 3;
         this.prize_max = 42;
+        this.item2_step = 6;
+        this.prize_step = 12;
         this.item_rate = new int[]{35, 45, 50, 85, 95, 100};
     }
 
@@ -206,6 +208,14 @@
 
     Vector3[] line_tbl;
 
+    /// <summary>
+    /// Values of item_create_cnt that leave the weighted item tier: exactly item2_step spawns from
+    /// item2_tbl, and prize_step or more spawns from prize_tbl.
+    /// </summary>
+    int item2_step;
+
+    int prize_step;
+
     int item_max;
 
     Transform[] item_tbl;
@@ -219,8 +229,9 @@
     Transform[] prize_tbl;
 
     /// <summary>
-    /// Cumulative thresholds for the weighted pick. With r from 0 to 99, index 0 covers 0–35 (36%),
-    /// 1 covers 36–45, 2 covers 46–50, 3 covers 51–85, 4 covers 86–95 and 5 covers 96–99.
+    /// Cumulative percentages for the weighted pick; each entry is the exclusive end of its range.
+    /// With r from 0 to 99, index 0 covers 0–34 (35%), 1 covers 35–44 (10%), 2 covers 45–49 (5%),
+    /// 3 covers 50–84 (35%), 4 covers 85–94 (10%) and 5 covers 95–99 (5%).
     /// </summary>
     int[] item_rate;
 
@@ -336,66 +347,24 @@
         }
 
         if (this.queue_back != this.queue_front) {
-            int r = 0;
-            int i = 0;
-
-            Transform clone = null;
-            // Tier by item_create_cnt: 0–5 weighted from item_tbl, 6 uniform from item2_tbl, 7–11
-            // weighted from item_tbl, and 12 or more uniform from prize_tbl with a reset to 0.
-            if (GetMedal.item_create_cnt < 6) {
-                r = Random.Range(0, 100);
-                // The first threshold at or above r picks the index. For example, r = 40 passes 35
-                // and stops at 45, giving item 1.
-                for (i = 0; i < item_rate.Length; i++) {
-                    if (r <= item_rate[i]) {
-                        break;
-                    }
-                }
-
-                if (i >= this.item_max) {
-                    i = this.item_max - 1;
-                }
-
-                clone = Instantiate(this.item_tbl[i], this.line_tbl[this.line_idx], Quaternion.Euler(0, 0, 0)) as Transform;
-
-                // Item and prize prefabs are turned 270 degrees on x; item2 prefabs are turned 90.
-                clone.localEulerAngles = new Vector3(270, 0, 0);
-            } else if (GetMedal.item_create_cnt < 7) {
-                i = Random.Range(0, this.item2_max);
-                if (i >= this.item2_max) {
-                    i = this.item2_max - 1;
-                }
-
-                clone = Instantiate(this.item2_tbl[i], this.line_tbl[this.line_idx], Quaternion.Euler(0, 0, 0)) as Transform;
-
-                clone.localEulerAngles = new Vector3(90, 0, 0);
-            } else if (GetMedal.item_create_cnt < 12) {
-                r = Random.Range(0, 100);
-                for (i = 0; i < item_rate.Length; i++) {
-                    if (r <= item_rate[i]) {
-                        break;
-                    }
-                }
-
-                if (i >= this.item_max) {
-                    i = this.item_max - 1;
-                }
-
-                clone = Instantiate(this.item_tbl[i], this.line_tbl[this.line_idx], Quaternion.Euler(0, 0, 0)) as Transform;
-
-                clone.localEulerAngles = new Vector3(270, 0, 0);
+            Transform prefab;
+            // Item and prize prefabs are turned 270 degrees on x; item2 prefabs are turned 90.
+            float angle_x = 270;
+            // The prize tier restarts the cycle. The reset comes before the spawn so that a count
+            // raised by the new object is kept.
+            if (GetMedal.item_create_cnt >= this.prize_step) {
+                GetMedal.item_create_cnt = 0;
+
+                prefab = this.prize_tbl[Random.Range(0, this.prize_max)];
+            } else if (GetMedal.item_create_cnt == this.item2_step) {
+                prefab = this.item2_tbl[Random.Range(0, this.item2_max)];
+                angle_x = 90;
             } else {
-                GetMedal.item_create_cnt = 0;
-
-                i = Random.Range(0, this.prize_max);
-                if (i >= this.prize_max) {
-                    i = this.prize_max - 1;
-                }
-
-                clone = Instantiate(this.prize_tbl[i], this.line_tbl[this.line_idx], Quaternion.Euler(0, 0, 0)) as Transform;
-
-                clone.localEulerAngles = new Vector3(270, 0, 0);
+                prefab = this.PickWeightedItem();
             }
+
+            Transform clone = Instantiate(prefab, this.line_tbl[this.line_idx], Quaternion.Euler(0, 0, 0)) as Transform;
+            clone.localEulerAngles = new Vector3(angle_x, 0, 0);
 
             // Every spawned prefab must carry a PrizeMover in its hierarchy. MoveStart starts its
             // motion from the lane position.
@@ -414,6 +383,22 @@
             // 0.7*50/100 = 2.15 s, and level 100 or above gives 1.8 s.
             this.queue_cnt = this.def_sec - ((this.sub_sec) * lv) / this.lv_max;
         }
+    }
+
+    /// <summary>
+    /// Picks a prefab from item_tbl with the odds in item_rate, which needs one entry per item.
+    /// </summary>
+    Transform PickWeightedItem() {
+        // The roll stays below the last threshold, so the search always ends inside the table.
+        int r = Random.Range(0, this.item_rate[this.item_rate.Length - 1]);
+        int i = 0;
+        // The first threshold above r picks the index. For example, r = 35 passes 35 and stops at
+        // 45, giving index 1.
+        while (r >= this.item_rate[i]) {
+            i++;
+        }
+
+        return this.item_tbl[i];
     }
 
     public void OnTriggerEnter(Collider other) {
